Several lookup tests squeeze their steps into single statements. Rows that matter to a test sit side by side in one long Insert call, and the dialog is opened, or the example program run, inside the arguments of the assertion that checks it. That hides the step under test and makes a failing line ambiguous. Each test should read as set-up, action and check: one row per line where several are inserted, and the opening or run standing apart from the comparison. Every row, expected value, sort and check must stay as it is.

Most of the tests I am looking at have the same three steps: insert some rows, open a dialog or run the example program, and compare what comes out. The present lines do not show that shape. In the warehouse test the last statement is a using without braces whose only body is an Assert.Equal, and the opening of the dialog is the second argument of that assertion, with an OrderBy hanging off it. The action being tested is the hardest thing on the line to find.

This matters most when something breaks. If Open throws because a query is wrong, and if Open succeeds but gives the wrong codes, the test's own frame points at the same statement in both cases. The exception text does tell them apart, but the location does not, and nobody can stop between the two steps in a debugger without stepping into the call. Once the opening is its own statement, the two failures land on different lines and the listed values can be inspected before they are compared.

The rows have a related problem. The Account insert puts four Row calls on one line, and the whole test turns on which of the four have SYSTEM as their first value. The comment above explains that 1000 and 2000 are the shared rows and that 1200 never appears, but checking this means scanning sideways through a long line. With one row per line the first values fall under each other and the odd one out is plain. The five layouts of the FormLayout test gain in the same way, because its comment describes them one by one.

So I settle on a simple rule. An Insert call that takes several rows gives each row its own line. An Open or RunExample call is assigned to a local first, and the assertion then names that local. Using statements that had a lone assertion as their body get braces, since they now hold two statements. Single-row inserts, such as the SystemSetting and StaffCompanyRight ones, are already easy to read and stay on one line.

For the dialogs I call the local listed everywhere, and for the example program printed. Warehouses and accounts are taken as names, since the theories use them as parameters for the expected values, and a neutral word avoids a clash as well as a near-duplicate that would be easy to swap by mistake. In the layout test there are two runs, so the second result is called withNoneChosen, which also says why it differs from the first.

I consider a helper that opens a dialog and returns the values sorted, because the OrderBy on the result recurs. I decide against it. It would shorten the lines but push the action and the sorting into one call again, which is the very mixing I want to undo. It would also tempt someone to use it in the BrandColorLookup1 test, where the order is part of what is checked.

That test deserves care. It expects RED and then BLU from the dialog with no sorting at all, although the stock's own list has BLU first. If I added an OrderBy there for uniformity, the values would become BLU, RED and the comparison would fail; if I then reordered the expected array, the test would stop checking the order the dialog gives. So listed goes into Assert.Equal directly in that place, and the sort stays only where it stands today.

A using declaration without braces would be even shorter, but it needs C# 8, and a test project for .NET Framework 4.8 probably builds with the older default language version. It would also change when the first dialog is disposed in the tests that open two, since both would then live until the method ends. Braced using statements keep the first dialog closed before the second opens, just as now.

Taking the AccountLookup theory with UnifyAccount set to "0": under the present lines, Open runs as part of building the second argument, its result is sorted, and the comparison expects the single value 1100. Under the new lines, listed holds whatever Open gives, the same sort is applied in the assertion, and the expected array is still the single value 1100. With "1" the expectation is 1000 and 2000 in both forms. Nothing about what passes or fails moves.

BarColorLookup is a second useful example. Suppose the dialog gives 003, an empty code and 001 in that order. The present expression sorts that into empty, 001, 003 and matches. The new form stores the unsorted values in listed and sorts them in the assertion, giving the same three in the same order. If the empty code for SG2's L were missing, both forms would fail on the comparison, but the new one would leave the raw list in a named local for whoever is debugging.

There is one subtle point about evaluation. Today the expected argument is evaluated before Open is called, and afterwards Open comes first. For most of these tests the expected side is an array of constants or a theory parameter, and for the month test it is a lazy range over 1 to 12, so none of them depends on the dialog. The swap therefore has no effect. The local also needs no extra ToList: one assertion already reads Count from Open's result as a property, so that result is a collection that is already filled.

The two tests that run the example program compare whole printed lines that contain semicolons and equals signs. The layout test is the awkward one, because the Stock line has a semicolon inside its field as well, between STKENT and STKQRY. On one long line that looks like a third element of the array. I put each expected string on its own line in those two tests, so it is obvious that exactly two lines are expected and where each ends. The strings themselves stay character for character.

The comments need checking too, since some describe the statement right below them. The one about the right join still sits above the BarColorLookup block, the one about BarSerLookup still sits above its own, and the note that all three colours are listed without a Stock still precedes the second BrandColorLookup1. In the SystemEntryForms test the remark about what the example prints now leads into the run itself, which suits it. None of them becomes false, so none needs rewording.

As these are tests, the thing to guard is that they pin down exactly what they did before. I compare each Insert for the same rows in the same order and each assertion for the same expected values, and I keep the sorted comparisons sorted and the unsorted ones unsorted. Running this test class should then give the same outcome for every case. The short Assert.Null around Choose in the month test stays as it is, because it neither opens a dialog nor runs the example, and its one call is easy to read.

@@ -22,7 +22,8 @@
             {
                 // MonthLookup takes no lookup name, so null is passed, and its rows are the months
                 // 1 to 12 as strings.
-                Assert.Equal(Enumerable.Range(1, 12).Select(m => m.ToString()), Open(lookup, null, "Month"));
+                var listed = Open(lookup, null, "Month");
+                Assert.Equal(Enumerable.Range(1, 12).Select(m => m.ToString()), listed);
                 // No row starts selected here, so Choose with no indexes gives null rather than an
                 // empty list.
                 Assert.Equal(0, Grid(lookup).SelectedRows.Count);
@@ -40,8 +41,14 @@
         {
             // The example prints one line per chosen row as key=value pairs joined by "; ". Both
             // forms show the same description, although their function codes differ.
-            Assert.Equal(new[] { "FunctionCode=STKENT; Description=Stock Entry Form", "FunctionCode=STKQRY; Description=Stock Entry Form" },
-                RunExample("SystemEntryForms --keys Description --choose all"));
+            var printed = RunExample("SystemEntryForms --keys Description --choose all");
+            Assert.Equal(
+                new[]
+                {
+                    "FunctionCode=STKENT; Description=Stock Entry Form",
+                    "FunctionCode=STKQRY; Description=Stock Entry Form"
+                },
+                printed);
         }
 
         [Fact]
@@ -50,15 +57,26 @@
             // Inserts five layouts: two whose form types are sample entry forms, one under a
             // Retired namespace, one naming a type that does not exist, and one whose type name
             // has no namespace. Only the first two come back.
-            Insert("FormLayout", Row("Stock", "EVBERA.Accs.SampleForms.StockEntryForm"), Row("Customer", "EVBERA.Accs.SampleForms.CustomerEntryForm"),
-                Row("Retired", "EVBERA.Accs.Retired.OldForm"), Row("Bare", "EVBERA.Accs.SampleForms.Missing"), Row("Alone", "Single"));
+            Insert("FormLayout",
+                Row("Stock", "EVBERA.Accs.SampleForms.StockEntryForm"),
+                Row("Customer", "EVBERA.Accs.SampleForms.CustomerEntryForm"),
+                Row("Retired", "EVBERA.Accs.Retired.OldForm"),
+                Row("Bare", "EVBERA.Accs.SampleForms.Missing"),
+                Row("Alone", "Single"));
 
             // Lines are ordered by layout name, so Customer comes before Stock. A form with two
             // function codes lists both in one field, joined by "; ".
-            Assert.Equal(new[] { "LayoutName=Customer; Function Code=CUSENT", "LayoutName=Stock; Function Code=STKENT; STKQRY" },
-                RunExample("FormLayoutLookup FormLayout --keys \"LayoutName,Function Code\" --choose all"));
+            var printed = RunExample("FormLayoutLookup FormLayout --keys \"LayoutName,Function Code\" --choose all");
+            Assert.Equal(
+                new[]
+                {
+                    "LayoutName=Customer; Function Code=CUSENT",
+                    "LayoutName=Stock; Function Code=STKENT; STKQRY"
+                },
+                printed);
             // With --choose none the example prints the single line "nothing chosen".
-            Assert.Equal(new[] { "nothing chosen" }, RunExample("FormLayoutLookup FormLayout --keys LayoutName --choose none"));
+            var withNoneChosen = RunExample("FormLayoutLookup FormLayout --keys LayoutName --choose none");
+            Assert.Equal(new[] { "nothing chosen" }, withNoneChosen);
         }
 
         [Fact]
@@ -66,14 +84,17 @@
         {
             // The serials are compared after sorting, because this test does not pin down the
             // grid's row order.
-            Insert("LotSerial", Row("HK01", "L2", "IT200", "M", "BLK"), Row("HK01", "L1", "IT100", "S", "RED"));
+            Insert("LotSerial",
+                Row("HK01", "L2", "IT200", "M", "BLK"),
+                Row("HK01", "L1", "IT100", "S", "RED"));
             using (var lookup = new GenericLookup())
             {
                 // KeyFields decides which keys are returned, and AdditionalReturnFields adds
                 // ItemCode to each returned dictionary.
                 lookup.KeyFields.Add("SerialNo");
                 lookup.AdditionalReturnFields.Add("ItemCode");
-                Assert.Equal(new[] { "L1", "L2" }, Open(lookup, "LotSerial", "SerialNo").OrderBy(s => s));
+                var listed = Open(lookup, "LotSerial", "SerialNo");
+                Assert.Equal(new[] { "L1", "L2" }, listed.OrderBy(s => s));
                 var columns = Grid(lookup).DisplayLayout.Bands[0].Columns;
                 // The key column's caption gets a trailing dot, while the additional field keeps
                 // its plain name.
@@ -119,33 +140,61 @@
             // With UnifyAccount "1" the SYSTEM rows 1000 and 2000 are listed, and with "0" only
             // 1100 is. The HK01 row 1200 appears in neither case.
             Insert("SystemSetting", Row("UnifyAccount", unify));
-            Insert("Account", Row("SYSTEM", "1000", "Cash"), Row("SYSTEM", "2000", "Payables"), Row("EVBERA", "1100", "Petty cash"), Row("HK01", "1200", "Bank"));
+            Insert("Account",
+                Row("SYSTEM", "1000", "Cash"),
+                Row("SYSTEM", "2000", "Payables"),
+                Row("EVBERA", "1100", "Petty cash"),
+                Row("HK01", "1200", "Bank"));
             using (var lookup = new AccountLookup())
-                Assert.Equal(accounts, Open(lookup, "Account", "AccountCode").OrderBy(a => a));
+            {
+                var listed = Open(lookup, "Account", "AccountCode");
+                Assert.Equal(accounts, listed.OrderBy(a => a));
+            }
         }
 
         [Fact]
         public void BarcodeLookupsJoinStockSizesSerialsAndColours()
         {
-            Insert("Stock", Row("HK01", "IT100", "Shirt", "SG1", "B01", "M"), Row("HK01", "IT200", "Dress", "SG2", "B02", "W"));
-            Insert("SizeRatio", Row("HK01", "SG1", "S"), Row("HK01", "SG2", "M"), Row("HK01", "SG2", "L"));
-            Insert("BarCodes", Row("HK01", "001", "IT100", "S", "RED"), Row("HK01", "002", "IT100", "M", "RED"), Row("HK01", "003", "IT200", "M", "BLK"));
-            Insert("StockColors", Row("HK01", "IT100", "RED", "Red"), Row("HK01", "IT200", "BLK", "Black"));
-            Insert("LotSerial", Row("HK01", "L1", "IT100", "S", "RED"), Row("HK01", "L3", "IT200", "M", "BLK"));
+            Insert("Stock",
+                Row("HK01", "IT100", "Shirt", "SG1", "B01", "M"),
+                Row("HK01", "IT200", "Dress", "SG2", "B02", "W"));
+            Insert("SizeRatio",
+                Row("HK01", "SG1", "S"),
+                Row("HK01", "SG2", "M"),
+                Row("HK01", "SG2", "L"));
+            Insert("BarCodes",
+                Row("HK01", "001", "IT100", "S", "RED"),
+                Row("HK01", "002", "IT100", "M", "RED"),
+                Row("HK01", "003", "IT200", "M", "BLK"));
+            Insert("StockColors",
+                Row("HK01", "IT100", "RED", "Red"),
+                Row("HK01", "IT200", "BLK", "Black"));
+            Insert("LotSerial",
+                Row("HK01", "L1", "IT100", "S", "RED"),
+                Row("HK01", "L3", "IT200", "M", "BLK"));
 
             // The right join keeps every size ratio: SG2's L has no bar code.
             using (var lookup = new BarColorLookup())
-                Assert.Equal(new[] { "", "001", "003" }, Open(lookup, "BarCodes", "BarCode").OrderBy(b => b));
+            {
+                var listed = Open(lookup, "BarCodes", "BarCode");
+                Assert.Equal(new[] { "", "001", "003" }, listed.OrderBy(b => b));
+            }
             // BarSerLookup, which has LotSerial rows to join as well, yields the same three codes
             // as BarColorLookup.
             using (var lookup = new BarSerLookup())
-                Assert.Equal(new[] { "", "001", "003" }, Open(lookup, "BarCodes", "BarCode").OrderBy(b => b));
+            {
+                var listed = Open(lookup, "BarCodes", "BarCode");
+                Assert.Equal(new[] { "", "001", "003" }, listed.OrderBy(b => b));
+            }
         }
 
         [Fact]
         public void BrandColorLookupKeepsTheColoursOfItsStock()
         {
-            Insert("StockColors", Row("HK01", "IT100", "RED", "Red"), Row("HK01", "IT200", "BLK", "Black"), Row("HK01", "IT300", "BLU", "Blue"));
+            Insert("StockColors",
+                Row("HK01", "IT100", "RED", "Red"),
+                Row("HK01", "IT200", "BLK", "Black"),
+                Row("HK01", "IT300", "BLU", "Blue"));
             // The item code IT900 has no StockColors rows, yet the lookup still filters by the
             // colour codes in its StkColors list. BLU and RED come back and BLK does not.
             var stock = new StockEntity { ItemCode = "IT900" };
@@ -153,10 +202,16 @@
             stock.StkColors.Add(new StockColorsEntity { ColorCode = "RED" });
 
             using (var lookup = new BrandColorLookup1 { Stock = stock })
-                Assert.Equal(new[] { "RED", "BLU" }, Open(lookup, "StockColors", "ColorCode"));
+            {
+                var listed = Open(lookup, "StockColors", "ColorCode");
+                Assert.Equal(new[] { "RED", "BLU" }, listed);
+            }
             // Without a Stock set, all three colours are listed.
             using (var lookup = new BrandColorLookup1())
-                Assert.Equal(3, Open(lookup, "StockColors", "ColorCode").Count);
+            {
+                var listed = Open(lookup, "StockColors", "ColorCode");
+                Assert.Equal(3, listed.Count);
+            }
         }
 
         [Theory]
@@ -167,11 +222,19 @@
             // A single company right for HK01 yields only WH1. The other staff id sees all three
             // warehouses, including WH3, whose company TW01 has no SysDatabase row.
             Session(staff);
-            Insert("SysDatabase", Row("HK01", "Hong Kong"), Row("SH01", "Shanghai"));
-            Insert("Warehouse", Row("HK01", "HK01", "WH1", "Kowloon"), Row("SH01", "SH01", "WH2", "Pudong"), Row("TW01", "TW01", "WH3", "Taipei"));
+            Insert("SysDatabase",
+                Row("HK01", "Hong Kong"),
+                Row("SH01", "Shanghai"));
+            Insert("Warehouse",
+                Row("HK01", "HK01", "WH1", "Kowloon"),
+                Row("SH01", "SH01", "WH2", "Pudong"),
+                Row("TW01", "TW01", "WH3", "Taipei"));
             Insert("StaffCompanyRight", Row("amy", "HK01", "HK01"));
             using (var lookup = new WarehouseLookup())
-                Assert.Equal(warehouses, Open(lookup, "Warehouse", "WarehouseCode").OrderBy(w => w));
+            {
+                var listed = Open(lookup, "Warehouse", "WarehouseCode");
+                Assert.Equal(warehouses, listed.OrderBy(w => w));
+            }
         }
     }
 }
